A server that arrives with a Guid, a Host, a non-zero Port and a Url is registered again every time the same metadata is processed, so the registry keeps growing and an installer's server list shows the same server repeatedly. A server should be registered once. Matching should not depend on the user's regional settings, and a blank Url should count as no Url, since today it can match the wrong server. Repeats that are already stored, or that occur within one metadata list, should be listed once, while each incoming server still gets its own result.

The trouble starts where a new ServerInstance is built. Its Port is set to 0 whenever the incoming server has a Url, even if a real Port came along with it. That is a defensible storage rule, because the Url already carries the port. But the lookup that runs before registration does not know about it.

In the lookup, the first branch applies to any server with a Guid and a Host. It requires Guid, UseSsl, Host, Port and Identity to be equal, and it never looks at the Url. So a server registered with Port 0 is compared with an incoming Port that is not 0, and the comparison can never succeed. Nothing falls through to the Url branch either, since the branches are exclusive.

Take Guid G, Host "files", Port 8443 and Url "https://files:8443/svc" on an empty registry. The first pass stores G, "files", Port 0 and that Url. On the second pass the present lines compare 0 with 8443, find nothing, and register a second entry under the same G. A third pass adds a third. Each time changesMade comes back true, although nothing about the server is new. The wizard acts on what ProcessMetadata returns at start-up, so it probably saves the larger registry each time.

With the new lookup the second pass first looks for an equal Port among entries with the same Guid, UseSsl, Host and Identity, and finds none. It then accepts an entry whose Port is 0 and whose Url is the same, which is the one stored on the first pass. Nothing is registered, and the caller receives a copy of the existing entry.

The obvious alternative is to store the real Port next to the Url. I don't want that: it changes what goes into saved data, and other code that reads a ServerInstance may rely on 0 meaning that the Url decides. It also does nothing for entries already stored with 0. Teaching the lookup about the rule handles old and new entries alike.

Another option is to drop Port from the comparison whenever a Url is present. That is too loose, because two entries under one Guid can differ by port, and the first would then win over the right one. So an equal Port is still tried first over all candidates, and the Port 0 entry is only a second choice. A server that finds a match by Guid, Host and Port today keeps finding that same entry, which matters because the management cmdlets use this method too.

The branch conditions also disagree about what a missing Url is. The Guid-only branch and the Url branch without a Guid use IsNullOrEmpty, while the Guid plus Url branch and the Port rule use IsNullOrWhiteSpace. Suppose the registry holds Host "a" with Url "  ", and Host "b" arrives with Url "  " and no Guid. The present lines go to the Url branch, compare blank with blank, and return the entry for "a". That is simply the wrong server. Under the new lines the blank Url counts as absent, so "b" is looked up by Host, does not match "a", and is registered as itself.

The same choice settles a smaller case. A Guid with no Host and a Url of spaces skips all three Guid branches today and is matched on the blank Url. With the new lines it is treated as a Guid alone and resolves to the first entry with that Guid. An entry with no Guid, Host or Url still matches nothing.

Host names are compared with CurrentCultureIgnoreCase. Under a Turkish culture "FILES" and "files" are not equal, because I and i are not a case pair there, so the same server is registered twice on one machine and once on another. The Url comparison already uses InvariantCultureIgnoreCase, so I use that for Host as well. It keeps both address checks on one rule and makes the result independent of who is logged on.

Fixing the lookup stops new repeats but leaves old ones in the registry. GetServerInstancesForInstaller yields every stored server whose Guid is linked, so three stored entries under G give three rows, and the wizard and the package file cmdlet both read from it. I make it skip an entry that repeats an earlier one. The order stays that of ServersData, and the iterator stays lazy, because the helper that filters is an iterator too.

What counts as a repeat needs care. Guid alone is too little: one Guid may legitimately have two addresses, and hiding one could hide the address that works. So a repeat must agree on Guid, Port, UseSsl, Host, Identity and Url. Name is left out, since a server renamed between two passes would otherwise still be listed twice; the earlier entry wins, which is also the one the lookup returns first.

I leave the stored repeats where they are instead of deleting them. Reading is not the place to alter a registry, and removing entries as metadata is processed would raise the question of whether that counts as a change to report. Filtering on the way out gives readers the right list without touching saved data.

ProcessMetadata needs the same filter when it replaces installerMetadata.Servers. A server listed once by Guid and once by Url resolves to one stored entry, yet today the metadata ends up with two equal copies. ProcessIncomingServers itself keeps returning one pair per kept incoming server, because a caller may look up its own object by Key, and collapsing pairs there would lose one. Linking to the installer goes by Guid and already skips Guids that are listed, so it needs nothing.

Tests should process the Guid, Host, Port and Url example twice and expect one stored server and false from the second call. They should also cover two entries under one Guid that differ only in Port, where the equal Port must win, and the blank Url case with hosts "a" and "b". A Host differing only in case should match under a Turkish culture. Finally, a registry seeded with two equal entries should yield one server for the installer, while two different Urls under one Guid should still yield both.

@@ -4,7 +4,9 @@
  * server to a stored ServerInstance, registering new ones, and returns copies of the stored
  * entries. ProcessMetadata uses those copies to rewrite the metadata's server list and to link the
  * installer to their Guids. Both report whether the registries were changed, and
- * UpdateInstallerInfo does the same for name and description edits.
+ * UpdateInstallerInfo does the same for name and description edits. FindServerInstance holds the
+ * rules for matching a server, and WithoutRepeats keeps entries that repeat each other from being
+ * listed more than once.
  */
 using MelriVik.GoCurrent.Client.Common.AppData;
 using MelriVik.GoCurrent.Client.Common.Models;
@@ -38,8 +40,8 @@
 
             // The metadata now holds copies of the stored entries, so a server that arrived
             // without a Guid carries the Guid it was matched or registered under; entries with no
-            // Guid, Host or Url are dropped.
-            installerMetadata.Servers = servers.Select(s => s.Value).ToList();
+            // Guid, Host or Url are dropped. A server that was listed twice is kept once.
+            installerMetadata.Servers = WithoutRepeats(servers.Select(s => s.Value)).ToList();
 
             // Without an installer Guid, the servers are still registered but linked to no
             // installer.
@@ -82,6 +84,7 @@
         /// <summary>
         /// Returns one pair per kept incoming server, in input order: the incoming object as Key
         /// and a new TServer copied from the matched or newly added ServerInstance as Value.
+        /// Incoming servers that match the same ServerInstance still get a pair each.
         /// changesMade is true only if a ServerInstance was added; a null sequence yields an empty
         /// list.
         /// </summary>
@@ -99,44 +102,7 @@
 
             foreach (var server in servers)
             {
-                ServerInstance serverInstance = null;
-
-                // The first branch that applies sets the match rule. Guid plus Host matches Guid,
-                // UseSsl, Host, Port and Identity. Guid plus Url matches Guid and Url, and Guid
-                // alone matches Guid. Without a Guid, Url is tried, then Host with UseSsl, Port
-                // and Identity.
-                if (server.Guid != Guid.Empty && !string.IsNullOrWhiteSpace(server.Host))
-                {
-                    serverInstance = serversData.Servers.FirstOrDefault(s => s.Guid == server.Guid &&
-                                                        s.UseSsl == server.UseSsl &&
-                                                        string.Equals(s.Host, server.Host, StringComparison.CurrentCultureIgnoreCase) &&
-                                                        s.Port == server.Port &&
-                                                        s.Identity == server.Identity);
-                }
-                else if (server.Guid != Guid.Empty && !string.IsNullOrWhiteSpace(server.Url))
-                {
-                    // Url comparison ignores case and trailing slashes, so stored "a/b/" equals
-                    // incoming "A/B".
-                    serverInstance = serversData.Servers.FirstOrDefault(s => s.Guid == server.Guid &&
-                                                                             string.Equals(s.Url?.TrimEnd('/'), server.Url.TrimEnd('/'),
-                                                        StringComparison.InvariantCultureIgnoreCase));
-                }
-                else if (server.Guid != Guid.Empty && string.IsNullOrWhiteSpace(server.Host) && string.IsNullOrEmpty(server.Url))
-                {
-                    serverInstance = serversData.Servers.FirstOrDefault(s => s.Guid == server.Guid);
-                }
-                else if (!string.IsNullOrEmpty(server.Url))
-                {
-                    serverInstance = serversData.Servers.FirstOrDefault(s => string.Equals(s.Url?.TrimEnd('/'), server.Url.TrimEnd('/'),
-                                                                         StringComparison.InvariantCultureIgnoreCase));
-                }
-                else if (!string.IsNullOrWhiteSpace(server.Host))
-                {
-                    serverInstance = serversData.Servers.FirstOrDefault(s => s.UseSsl == server.UseSsl &&
-                                                                             string.Equals(s.Host, server.Host, StringComparison.CurrentCultureIgnoreCase) &&
-                                                                             s.Port == server.Port &&
-                                                                             s.Identity == server.Identity);
-                }
+                var serverInstance = FindServerInstance(serversData, server);
                 
 
                 // An unmatched server is kept only if it has a Host or Url to register, so a
@@ -157,6 +123,8 @@
                             Url = server.Url,
                             Host = server.Host,
                             Identity = server.Identity,
+                            // FindServerInstance allows for this 0 when the same server comes in
+                            // again with its Port.
                             Port = string.IsNullOrWhiteSpace(server.Url) ? server.Port : 0,
                             UseSsl = server.UseSsl
                         };
@@ -190,9 +158,64 @@
 
 
         /// <summary>
+        /// Returns the stored entry that an incoming server stands for, or null when there is none.
+        /// A given Guid must always match. With a Guid, Host is preferred over Url; without one,
+        /// Url is preferred over Host. A Guid alone matches the first entry with that Guid. A blank
+        /// Host or Url counts as not given.
+        /// </summary>
+        private static ServerInstance FindServerInstance(ServersData serversData, IServerInstance server)
+        {
+            var hasGuid = server.Guid != Guid.Empty;
+            var hasHost = !string.IsNullOrWhiteSpace(server.Host);
+            var hasUrl = !string.IsNullOrWhiteSpace(server.Url);
+
+            var candidates = serversData.Servers.Where(s => !hasGuid || s.Guid == server.Guid);
+
+            if (hasHost && (hasGuid || !hasUrl))
+            {
+                var sameHost = candidates.Where(s => IsSameHost(s, server));
+
+                // An entry registered with a Url has Port 0 whatever Port came in, so for such an
+                // entry the Url is compared instead. An equal Port is still the better match and
+                // is looked for first.
+                return sameHost.FirstOrDefault(s => s.Port == server.Port) ??
+                       sameHost.FirstOrDefault(s => hasUrl && s.Port == 0 && IsSameUrl(s.Url, server.Url));
+            }
+
+            if (hasUrl)
+            {
+                return candidates.FirstOrDefault(s => IsSameUrl(s.Url, server.Url));
+            }
+
+            return hasGuid ? candidates.FirstOrDefault() : null;
+        }
+
+
+        /// <summary>
+        /// Compares Host, UseSsl and Identity. Port is left to the caller, because a stored Port
+        /// may have been set to 0 in favour of the Url.
+        /// </summary>
+        private static bool IsSameHost(IServerInstance first, IServerInstance second)
+        {
+            return first.UseSsl == second.UseSsl &&
+                   string.Equals(first.Host, second.Host, StringComparison.InvariantCultureIgnoreCase) &&
+                   first.Identity == second.Identity;
+        }
+
+
+        /// <summary>
+        /// Url comparison ignores case and trailing slashes, so "a/b/" equals "A/B".
+        /// </summary>
+        private static bool IsSameUrl(string first, string second)
+        {
+            return string.Equals(first?.TrimEnd('/'), second?.TrimEnd('/'), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+
+        /// <summary>
         /// This is a lazy iterator that yields stored servers in ServersData order, not in the
-        /// installer's link order. Linked Guids with no stored server are skipped, and an unknown
-        /// installer yields nothing.
+        /// installer's link order. Linked Guids with no stored server are skipped, as are entries
+        /// that repeat an earlier one, and an unknown installer yields nothing.
         /// </summary>
         public static IEnumerable<ServerInstance> GetServerInstancesForInstaller(Guid installerGuid, InstallersData installersData,
             ServersData serversData)
@@ -206,13 +229,49 @@
 
             var serverGuids = installer.Servers.ToArray();
 
-            foreach (var server in serversData.Servers)
-            {
-                if (serverGuids.Contains(server.Guid))
-                {
-                    yield return server;
+            var linkedServers = serversData.Servers.Where(s => serverGuids.Contains(s.Guid));
+
+            foreach (var server in WithoutRepeats(linkedServers))
+            {
+                yield return server;
+            }
+        }
+
+
+        /// <summary>
+        /// Lazily yields the servers in their given order, leaving out each one that repeats a
+        /// server already yielded. The registry may hold such repeats, and they are not removed
+        /// from it here.
+        /// </summary>
+        private static IEnumerable<TServer> WithoutRepeats<TServer>(IEnumerable<TServer> servers)
+            where TServer : IServerInstance
+        {
+            var yielded = new List<TServer>();
+
+            foreach (var server in servers)
+            {
+                if (yielded.Any(y => IsSameRecord(y, server)))
+                {
+                    continue;
                 }
-            }
+
+                yielded.Add(server);
+
+                yield return server;
+            }
+        }
+
+
+        /// <summary>
+        /// Two entries are the same record when everything but Name agrees. Entries that share a
+        /// Guid but differ in address are separate records.
+        /// </summary>
+        private static bool IsSameRecord(IServerInstance first, IServerInstance second)
+        {
+            return first.Guid == second.Guid &&
+                   first.Port == second.Port &&
+                   IsSameHost(first, second) &&
+                   IsSameUrl(first.Url, second.Url);
         }
 
 
